When a layout run throws inside the innermost core step, and that step did the node size check itself, the "sizes already checked" marker stays on the graph. Every later layout of that graph then silently skips the check, and zero-size nodes reach the algorithm instead of being rejected. The other entry points clean up correctly, but each carries its own copy of the bookkeeping, which is how this one drifted. Give all the layout entry points one shared handling of the marker that always cleans up after itself. Successful runs, exceptions and their texts must stay as they are.

The size check runs once per layout, and a data provider under NodeSizeCheckedKey records that it has been done. Whoever finds no provider under that key does the check, installs the provider and is responsible for taking it away again. Anyone who finds it already there leaves it alone. That ownership rule is sound, and I want to keep it exactly.

The trouble is that the rule is written out by hand four times. Apply, LayoutGraphNodes, ComputeLayoutWithNodes and the Apply of CanonicalCoreLayouter each keep a local sizeChecked flag, test the key, check, set the provider and later remove it if the flag is true. Three of them do the removal in a finally block. The core step does not: it calls owner.ApplyLayout(graph) and only afterwards, on the normal path, looks at sizeChecked and removes the provider.

So if ApplyLayout throws while the core step owns the marker, the provider stays on the graph. Nothing later will remove it, because every other place removes only what it set itself. From then on each of these entry points sees a non-null provider for that graph and takes the check as done, for as long as the graph lives.

A concrete case shows the damage. Take a graph with one node of 30 by 20 and no marker, and call the core step directly with a subclass whose ApplyLayout throws an InvalidOperationException. Under the present lines the check passes, the provider is set, the exception leaves the method and the provider remains. Now somebody resizes the node to 30 by 0 and calls Apply. GetDataProvider returns the stale provider, EnsureNodeSizes is not called, and the chain runs with a node of zero height instead of throwing the ArgumentException that the file header promises.

With the new lines the same first call still throws the InvalidOperationException, but the provider is gone by the time the caller receives it. The second call finds nothing under the key, runs the check and throws the ArgumentException for the 30 by 0 node. That difference after a failure is the only thing a caller should notice.

The ordinary path is worth tracing too. For a healthy 30 by 20 node laid out through the outer Apply, the outer call finds no marker, checks, sets it and builds the chain. When the core step is reached it finds the marker, so it neither checks nor claims ownership, and leaves the provider in place for any stage still finishing around it. The outer call removes it at the end. Both the present and the new lines give that sequence.

How often the core step really owns the marker depends on how it is reached. The comment in it already says that its check runs only when the step is called without the marker. That can happen in LayoutGraphNodes and ComputeLayoutWithNodes when the graph is not a Graph2, since they set no marker then, or if some stage in between hands on a different graph. It is the less common route, which is probably why the missing finally has gone unnoticed, but the code is written to support it.

The smallest cure is a try and finally around owner.ApplyLayout in the core step. It would fix the leak, but it would also leave four copies of the same protocol, and the leak exists precisely because one copy differs from the others. I prefer to put the protocol in one place, where acquiring and releasing cannot come apart.

C# has a fitting shape for this: an IDisposable whose constructor does the check and sets the marker, and whose Dispose removes it only if that instance set it. A using statement at each entry point then guarantees the release on every way out. I call it NodeSizeCheckScope and keep it a private nested class, so nothing outside the layouter can start to depend on it. Being nested, it can still reach the private key and the private CheckNodeSizes, and CanonicalCoreLayouter can use it through its owner.

It needs two constructors, because the entry points really differ. Apply and the core step have a LayoutGraph, which carries its own sizes and can always hold the provider. LayoutGraphNodes and ComputeLayoutWithNodes take an IDataProvider with a separate ILabelLayoutHost, check the sizes against that host, and can set the provider only when the graph is a Graph2. I keep the Graph2 condition as it stands. Whether LayoutGraph and Graph2 are related is not something I want to assume here, so the scope remembers whichever reference it marked in a field of the matching type, and needs no cast between the two.

The failure order inside the constructor matters. The check comes first, then the provider is set, and only then is the field assigned. If the check throws, no marker has been set, the using body is never entered and the ArgumentException passes through with its text untouched, just as it does today. If the marker was already present, both fields stay null and Dispose does nothing, which preserves the rule that a nested call never removes the marker of an outer one.

Subclasses are not disturbed. OrthogonalLayouter overrides EnsureNodeSize and EnsureGroupNodeSize, and QualityOrthogonalLayouter calls base.Apply(graph); the signatures they rely on do not move, and the scope goes through the same EnsureNodeSizes and CheckNodeSizes calls as the present lines. I leave TryApply out of this. It answers with false rather than an exception, and setting the marker during a trial could alter the answer of a nested step, which is a separate question from the leak.

Two comments should follow the code. The file header says that the call which added the marker removes it again, which is not true of the core step when the layout throws; I make it say so for that case explicitly, since it will then hold everywhere. The summary on NodeSizeCheckedKey should point to the scope as the one place that sets and removes the provider, so that the next entry point uses it instead of growing a fifth copy.

A test should use a small subclass whose ApplyLayout throws, call the core step directly on a graph without the marker, and assert that the original exception arrives and that the key has no provider afterwards. It should then give a node zero height and assert that Apply throws ArgumentException. A second test should set the marker beforehand, run the core step and assert that the marker is still there. A third should cover LayoutGraphNodes and ComputeLayoutWithNodes with a Graph2, both when the layout succeeds and when it throws, since these move to the shared handling without any intended change.

@@ -5,7 +5,7 @@
  * built so far, so later flag or stage changes take effect on the next layout. Before layout,
  * every node must have non-zero width and height, or an ArgumentException is thrown; TryApply
  * reports false instead. A data provider under a fixed key marks the size check as done so nested
- * steps skip it, and the call that added the marker removes it again.
+ * steps skip it, and the call that added the marker removes it again, even if the layout throws.
  */
 using System;
 using Algorithms;
@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// While a provider exists under this key, Apply, TryApply, the other entry points and
-		/// CanonicalCoreLayouter all skip the node size check.
+		/// CanonicalCoreLayouter all skip the node size check. Only NodeSizeCheckScope sets and
+		/// removes it.
 		/// </summary>
 		private static readonly string NodeSizeCheckedKey = "y.layout.CANONIC_MULTI_STAGE_LAYOUTER_NODE_SIZE_CHECKED_DPKEY";
 
@@ -433,55 +434,20 @@
 
 		public virtual void Apply(LayoutGraph graph)
 		{
-			// Only the call that finds no marker sets it, and only that call removes it
-			// afterwards, so nested steps share one check.
-			bool sizeChecked = false;
-			if (graph.GetDataProvider(NodeSizeCheckedKey) == null)
-			{
-				EnsureNodeSizes(graph);
-				graph.SetDataProvider(NodeSizeCheckedKey, ProviderFactory.Constant(true));
-				sizeChecked = true;
-			}
-			// The marker set here is removed even if the chain throws.
-			try
+			// The marker stays on the graph while the chain runs, so nested steps share one check.
+			using (new NodeSizeCheckScope(this, graph))
 			{
 				ILayoutStep chain = BuildStageChain();
 				chain.Apply(graph);
 			}
-			finally
-			{
-				if (sizeChecked)
-				{
-					graph.RemoveDataProvider(NodeSizeCheckedKey);
-				}
-			}
 		}
 
 		public virtual void LayoutGraphNodes(IDataProvider graph, ILabelLayoutHost data)
 		{
-			// The sizes are checked against the separate layout data. The marker is added only
-			// when the graph is a Graph2; otherwise steps further in that look for the marker may
-			// check again.
-			bool sizeChecked = false;
-			if (graph.GetDataProvider(NodeSizeCheckedKey) == null)
-			{
-				CheckNodeSizes(graph, data);
-				if (graph is Graph2)
-				{
-					((Graph2)graph).SetDataProvider(NodeSizeCheckedKey, ProviderFactory.Constant(true));
-					sizeChecked = true;
-				}
-			}
-			try
+			// The sizes are checked against the separate layout data.
+			using (new NodeSizeCheckScope(this, graph, data))
 			{
 				new GraphLayouter(BuildStageChain()).DoLayout(graph, data);
-			}
-			finally
-			{
-				if (sizeChecked)
-				{
-					((Graph2)graph).RemoveDataProvider(NodeSizeCheckedKey);
-				}
 			}
 		}
 
@@ -496,29 +462,10 @@
 		/// </summary>
 		public virtual ILabelLayoutHost ComputeLayoutWithNodes(IDataProvider graph, ILabelLayoutHost data)
 		{
-			bool sizeChecked = false;
-			if (graph.GetDataProvider(NodeSizeCheckedKey) == null)
-			{
-				CheckNodeSizes(graph, data);
-				if (graph is Graph2)
-				{
-					((Graph2)graph).SetDataProvider(NodeSizeCheckedKey, ProviderFactory.Constant(true));
-					sizeChecked = true;
-				}
-			}
-			ILabelLayoutHost result;
-			try
-			{
-				result = new GraphLayouter(BuildStageChain()).CalcLayout(graph, data);
-			}
-			finally
-			{
-				if (sizeChecked)
-				{
-					((Graph2)graph).RemoveDataProvider(NodeSizeCheckedKey);
-				}
-			}
-			return result;
+			using (new NodeSizeCheckScope(this, graph, data))
+			{
+				return new GraphLayouter(BuildStageChain()).CalcLayout(graph, data);
+			}
 		}
 
 		/// <summary>
@@ -543,6 +490,58 @@
 		}
 
 		/// <summary>
+		/// Opening a scope checks the node sizes and sets the marker, unless the marker is already
+		/// there. Disposing it removes the marker only if this scope set it, so a nested scope
+		/// never takes away the marker of an outer one.
+		/// </summary>
+		private sealed class NodeSizeCheckScope : IDisposable
+		{
+			// At most one of these is set, and only when this scope added the marker to it.
+			private readonly LayoutGraph markedLayoutGraph;
+
+			private readonly Graph2 markedGraph;
+
+			internal NodeSizeCheckScope(CanonicalMultiStageLayouter layouter, LayoutGraph graph)
+			{
+				if (graph.GetDataProvider(NodeSizeCheckedKey) == null)
+				{
+					layouter.EnsureNodeSizes(graph);
+					graph.SetDataProvider(NodeSizeCheckedKey, ProviderFactory.Constant(true));
+					markedLayoutGraph = graph;
+				}
+			}
+
+			/// <summary>
+			/// The marker is added only when the graph is a Graph2; otherwise steps further in that
+			/// look for the marker may check again.
+			/// </summary>
+			internal NodeSizeCheckScope(CanonicalMultiStageLayouter layouter, IDataProvider graph, ILabelLayoutHost layout)
+			{
+				if (graph.GetDataProvider(NodeSizeCheckedKey) == null)
+				{
+					layouter.CheckNodeSizes(graph, layout);
+					if (graph is Graph2)
+					{
+						((Graph2)graph).SetDataProvider(NodeSizeCheckedKey, ProviderFactory.Constant(true));
+						markedGraph = (Graph2)graph;
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (markedLayoutGraph != null)
+				{
+					markedLayoutGraph.RemoveDataProvider(NodeSizeCheckedKey);
+				}
+				if (markedGraph != null)
+				{
+					markedGraph.RemoveDataProvider(NodeSizeCheckedKey);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is the innermost step of every chain, and it hands the graph to the owner's
 		/// abstract layout methods.
 		/// </summary>
@@ -552,19 +551,11 @@
 
 			public virtual void Apply(LayoutGraph graph)
 			{
-				bool sizeChecked = false;
 				// When reached through the outer Apply the marker is already present, so this
 				// check runs only when the step is called without it.
-				if (graph.GetDataProvider(NodeSizeCheckedKey) == null)
-				{
-					owner.EnsureNodeSizes(graph);
-					graph.SetDataProvider(NodeSizeCheckedKey, ProviderFactory.Constant(true));
-					sizeChecked = true;
-				}
-				owner.ApplyLayout(graph);
-				if (sizeChecked)
-				{
-					graph.RemoveDataProvider(NodeSizeCheckedKey);
+				using (new NodeSizeCheckScope(owner, graph))
+				{
+					owner.ApplyLayout(graph);
 				}
 			}
 
